The MySQL edits for programmes, schedules and schedule names can only run with somebody at the screen. An unchanged edit stops on a warning box, and adding a schedule or renaming one stops on a Yes/No question, so code that works unattended is held up until someone clicks. We want a caller to be able to switch these boxes off for its own data manager instance. With them off, every confirmation counts as given, while an unchanged edit still reports 2 and saves nothing. Existing callers must keep the same boxes, texts and results without changing anything.

The four edit methods mix two jobs. They decide whether a change is to be stored, and they talk to the user about it through MessageBox.Show, right inside the data layer. The file's own opening comment lists showing a MessageBox as one of the fixed steps of an edit. Nothing in these places lets a caller have the first job without the second.

The boxes are of two sorts. When the new values equal the stored ones, EditProgramMySQL, EditProgramNameMySQL and EditScheduleNameMySQL show the same warning, "You have not made any changes.", and then set the result to 2. Before EditScheduleMySQL adds a schedule, and before EditScheduleNameMySQL stores a new name, a Yes/No question is asked and the work goes on only when the answer equals MessageBoxResult.Yes.

For a form with a user in front of it this is fine. For code that runs on its own it is a dead stop, because MessageBox.Show does not return until the box is closed. The box comes up inside the using block as well, so the context opened for the edit stays alive for as long as nobody answers. The warning is the more annoying of the two, since the same fact already comes back as the number 2.

So I want a switch, and the first question is where it belongs. An optional parameter on each of the four methods is the obvious candidate. Against it stands the way the edits are reached: they are called with only the edit values, as in EditProgramMySQL(pTypeViewProgram, pEpisodeName, pEpisodeNumber, pSeriesNumber), from a common layer in another part of the class. A new parameter stays out of reach until each of those calls learns to pass it on.

A property on the object avoids that. GlobalMethodClass is already created per user, for example as a private field in the sync service view model and in the tab list classes, so a setting on the instance affects exactly the code that owns it. I name it PropShowEditMessages, after the existing PropMpTvDbMySQL, and write it in the same get and set form over a private field. The field starts as true, which keeps the boxes for everyone who never touches it.

The setting must not be static. One background caller turning the boxes off would then silence the forms in the same process, and a user could rename a series without being asked. With an instance field the two live side by side. What remains is two threads sharing one instance, but these methods already share the mpTvDbMySQL field, so that is no pattern to encourage anyway.

I also considered turning questions into No when the boxes are off, as the cautious reading. It makes the option useless for the two schedule methods, because they could then never store anything. A caller who switches the boxes off and calls EditScheduleMySQL has made the decision by calling. Counting the confirmation as Yes is therefore the sensible meaning, and I state it in the property's comment and in the opening comment of the file so that nobody has to find out by trial.

Testing the flag at five separate MessageBox calls would scatter the rule, so I put it into two private helpers. WarnNoChangesMySQL shows the shared warning or does nothing. ConfirmEditMySQL returns true straight away when the boxes are off, and otherwise asks and returns whether the answer is Yes. Both questions end with the same sentence about pressing Yes or No, so the helper appends that tail and the callers pass only the part that differs. The finished texts, captions, buttons and icons come out the same as today.

Take a programme whose episode name is "Pilot", episode number "1" and series number "1", and pass exactly those values to EditProgramMySQL. Today the warning appears, the call waits for OK, and the result becomes 2. With PropShowEditMessages left at true, that is still what happens. With it set to false, WarnNoChangesMySQL returns without a box and the next statement sets 2, so the caller learns the same thing without waiting.

Now take a series schedule named "News" and call EditScheduleNameMySQL with "News at Six". Today the question comes up; Yes stores the name, No leaves it, and both end in 0. With the boxes off, ConfirmEditMySQL gives true, the new name goes on to be saved, and the result is 0. An oddity of the present method loses its sting here: 0 after No does not tell a caller whether the name was stored, but without a question there is no No. I leave the interactive result alone, because changing it is a different matter and callers may rest on it.

Adding a schedule deserves one caution. With a user present, the question is also a brake on accidental repeats. With the boxes off, each call to EditScheduleMySQL goes straight to building and adding a schedule, and as far as I can tell nothing in that method looks for an equal one first. A caller that retries probably has to guard against doubles itself. I put a short comment at that place rather than invent a duplicate check that nobody asked for and that would alter the interactive path too.

Exceptions need no new treatment. Failures are still raised as exceptions, and the option speaks only of the warning and the questions, so an unattended caller must still catch what the edits throw. I would not fold errors into the switch, since hiding a failed save is far worse than showing one box too many. The lookups and ConsolidateScheduleWithProgramsMySQL are likewise outside the property's stated reach, and its comment limits it to the MySQL edits, because matching edits for another database may well have boxes of their own.

Several comments stop being true once the boxes are optional, and I correct them together with the code. EditProgramMySQL says it needs a WPF UI thread; that holds only while messages are on. EditProgramNameMySQL says that it warns. EditScheduleNameMySQL says, at its top and again before setting 0, that the prompt has been shown. Each gets the condition added, so a reader of one method does not need the property's comment to understand it.

A test should pin the quiet path first, since it is the one that can run without a desktop: with the property false, an unchanged programme edit gives 2 and leaves the row alone, a changed schedule name is stored and gives 0, and a new schedule is added without a question. It should also check that a fresh GlobalMethodClass has the property at true and that setting it on one instance leaves another at true. The interactive path is best checked by hand, comparing the two questions and the warning with today's wording.

@@ -4,7 +4,8 @@
  * context from ConnectSQL inside a using block and stores it in the shared mpTvDbMySQL field, so
  * the field still refers to a disposed context once a method returns. The edit methods follow the
  * same steps: load the row, compare it with the new values, show a MessageBox, change the tracked
- * entity and call SaveChanges once. Any exception is rethrown as a plain Exception whose text
+ * entity and call SaveChanges once. When PropShowEditMessages is false no MessageBox is shown and
+ * every confirmation counts as Yes. Any exception is rethrown as a plain Exception whose text
  * holds the original message and inner exception, so callers never receive the error codes set in
  * the catch blocks.
  */
@@ -38,9 +39,60 @@
             get { return mpTvDbMySQL; }
             set { mpTvDbMySQL = value; }
         }
+
+        // Starts as true, so an instance asks and warns the user unless its owner says otherwise.
+        private bool showEditMessages = true;
+
+        /// <summary>
+        /// Controls whether the MySQL edit methods below show their message boxes. Set it to false
+        /// on an instance that works without a user. The edits then run without stopping:
+        /// an unchanged edit returns 2 without a warning, and every question counts as
+        /// answered with Yes. Errors are thrown in both cases.
+        /// </summary>
+        public bool PropShowEditMessages
+        {
+            get { return showEditMessages; }
+            set { showEditMessages = value; }
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Warn the user that an edit holds the same values as the stored row
+        /// </summary>
+        private void WarnNoChangesMySQL()
+        {
+            // The calling methods also return 2 in this case, so a caller that has switched the
+            // messages off can still tell that nothing was saved.
+            if (PropShowEditMessages)
+            {
+                MessageBox.Show("You have not made any changes.\n\nPlease make changes and try again or press Cancel to abandon the edit.",
+                                "Information", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Ask the user to confirm an edit
+        /// </summary>
+        /// <param name="pQuestion">what is about to happen, without the line about the buttons</param>
+        /// <returns>true when the edit is to go ahead</returns>
+        private bool ConfirmEditMySQL(string pQuestion)
+        {
+            // With the messages switched off, the call itself is taken as the confirmation.
+            // Answering No instead would make the schedule edits unusable without a user.
+            if (!PropShowEditMessages)
+            {
+                return true;
+            }
+
+            // Every question ends with the same explanation of the two buttons.
+            MessageBoxResult answer = MessageBox.Show(pQuestion +
+                                                      "\n\nPress Yes to confirm or No to abandon the edit.",
+                                                      "Question", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            return answer == MessageBoxResult.Yes;
+        }
 
         /// <summary>
         /// DisConnectMpTvDbMySQL
@@ -255,9 +307,8 @@
                     if (!IsChange)
                     {
                         // The warning is shown from the data layer, so this method needs a WPF UI
-                        // thread that can show a MessageBox.
-                        MessageBox.Show("You have not made any changes.\n\nPlease make changes and try again or press Cancel to abandon the edit.",
-                                        "Information", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        // thread that can show a MessageBox, unless PropShowEditMessages is false.
+                        WarnNoChangesMySQL();
 
                         result = 2;
                     }
@@ -334,15 +385,14 @@
                        (pprogramName == program.title) && 
                        (pEpisodeName == program.episodeName))
                     {
-                        // Equal title and episode name means no edit, so the method warns and
-                        // returns 2 without saving.
+                        // Equal title and episode name means no edit, so the method warns, unless
+                        // PropShowEditMessages is false, and returns 2 without saving.
                         IsChange = false;
                     }
 
                     if (!IsChange)
                     {
-                        MessageBox.Show("You have not made any changes.\n\nPlease make changes and try again or press Cancel to abandon the edit.",
-                                        "Information", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        WarnNoChangesMySQL();
 
                         result = 2;
                     }
@@ -410,9 +460,9 @@
                     mpTvDbMySQL.Database.CommandTimeout = 900;
 
                     // Add Single
-                    if (MessageBox.Show("You are about to add a new schedule." +
-                                        "\n\nPress Yes to confirm or No to abandon the edit.",
-                                        "Question", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                    // When PropShowEditMessages is false nothing is asked here, so the caller must
+                    // make sure that it does not request the same recording twice.
+                    if (ConfirmEditMySQL("You are about to add a new schedule."))
                     {
                         // The new schedule copies the channel, times and name from the view row
                         // and is always a single recording. Each of the remaining fields gets the
@@ -509,7 +559,8 @@
         public int EditScheduleNameMySQL(TypeSchedule pTypeSchedule, string pprogramName)
         {
             // Returns 2 when the name is unchanged. Otherwise it returns 0 once the confirmation
-            // prompt has been shown, whichever button was pressed.
+            // prompt has been shown, whichever button was pressed. When PropShowEditMessages is
+            // false there is no prompt, and 0 is returned after the rename has gone ahead.
             int result = 1;
 
             bool IsChange = true;
@@ -545,8 +596,7 @@
 
                     if (!IsChange)
                     {
-                        MessageBox.Show("You have not made any changes.\n\nPlease make changes and try again or press Cancel to abandon the edit.",
-                                        "Information", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        WarnNoChangesMySQL();
 
                         result = 2;
                     }
@@ -554,11 +604,11 @@
                     {
                         if (IsChange)
                         {
-                            // The new name is saved only after the user confirms, and only when a
+                            // The new name is saved only after the user confirms, or without a
+                            // question when PropShowEditMessages is false, and only when a
                             // schedule row was actually loaded.
-                            if (MessageBox.Show("You are about to change a schedule name to consolidate all episodes for this series." +
-                                                " This cannot be undone.\n\nPress Yes to confirm or No to abandon the edit.",
-                                                "Question", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                            if (ConfirmEditMySQL("You are about to change a schedule name to consolidate all episodes for this series." +
+                                                 " This cannot be undone."))
                             {
                                 // Other schedules and the programmes already stored keep their
                                 // names. Renaming the programmes is done separately by
@@ -572,7 +622,7 @@
                         }
 
                         // This line runs after the prompt whatever the answer, and also when no
-                        // schedule was found.
+                        // prompt was shown or no schedule was found.
                         result = 0;
                     }
                 }
